A menu item carries an order index, but that number is all there is. It starts at 0, several items can share it, and nothing says which of two tied items comes first, so every screen that shows or edits a menu has to settle the order itself. We want the menu item model to define one predictable order within each site type, let a list of items be put in that order, close gaps and ties in the numbering, and move an item up or down one place, reporting which items need saving afterwards.

The model has an Order_Index property, and its own summary says it defaults to 0 and that nothing keeps the values unique or sorted. So the class stores a position without giving it a meaning. Any code that wants a menu in order must decide for itself whether lower comes first and what to do when two items carry the same number, and two places can easily decide differently.

Ties are the real trouble. An item created without a position reads as 0, so a few new items in a row all sit at 0 together. Sorting on that number alone leaves them in whatever order the sort happens to produce. Moving one up by swapping numbers does nothing either, because swapping 0 with 0 changes nothing. A useful move operation therefore has to repair the numbering as well as exchange two items.

I put the rule on the item itself by implementing IComparable for NavMenuItemInfo. The alternative is a separate comparer class, but the rule depends only on three properties of this one class and I see no need for a second competing order. The class declares no base or interface today, so a default sort over these items has no ordering to use, and giving it one takes nothing away from working code.

The comparison looks at Site_Type first, then Order_Index, then RID. Site type leads because a menu probably belongs to one site type, and comparing position 2 of one menu with position 1 of another tells nobody anything. I compare it ordinally, since it is a code and not text for reading, and I go through the getter so that an unset site type and an empty one land in the same group.

RID needs one special case. Its summary says a RID that was never set reads as 0, and a plain numeric comparison would put such an item ahead of every tied item with a positive RID. Someone who adds an entry most likely expects it at the end, so an item whose RID is 0 goes after the tied items that have one. Among nonzero RIDs the smaller comes first.

Two items can still compare as equal: both without a RID, with the same site type and index. List.Sort gives no promise about the order of equal elements, so such items could trade places between calls. SortItems therefore uses a simple insertion sort, which only shifts an item past one that is strictly greater and so keeps equal items as they stand. It is quadratic in the worst case, which is fine for something the size of a navigation menu.

LINQ's OrderBy is stable too and would be shorter. It produces a new sequence, however, and I want the caller's own list rearranged, because a list bound to a screen is probably what will be passed. Working through IList also lets an array be sorted, since the sort only reads and assigns by index and never inserts or removes.

RenumberItems sorts and then writes 1, 2, 3 and so on, beginning again at 1 whenever the site type changes. It returns the items whose number actually changed. That return value matters because this class does no saving: whoever calls it has to store the new numbers, and handing back the affected items spares them from rewriting the whole menu or comparing before and after themselves.

Take three items of one site type, all at Order_Index 0, with RIDs 7, 3 and 0 in that list order. Under the present code all three simply report 0 and nothing in the class separates them. With the new rule SortItems gives RID 3, then 7, then the one without a RID. RenumberItems then sets them to 1, 2 and 3 and returns all three, as none of them held its new number before.

MoveItem sorts, exchanges the item with its neighbour in the list, and only then assigns numbers. Doing the exchange before numbering means each number is written once and compared with the value the item really had, so nothing is reported as changed when it ends up where it started. With indexes 1, 2 and 3, moving the middle item down leaves the first at 1, gives the last 2 and the moved one 3, and returns just those two.

The limits of a move are quiet ones. An item already first or last in its menu, one whose neighbour belongs to another site type, or one that is not in the list at all gives an empty result and no index changes. The list is still sorted in those cases, because the item's position can only be judged in sorted order. I prefer this to an exception, since pressing "up" on the top entry is an ordinary thing for a user to do.

There is a cost to renumbering that deserves plain wording in the comments. A menu kept at 10, 20, 30 becomes 1, 2, 3 after a successful move, and if the list holds several site types, all of them are closed up, not only the one being edited. The relative order elsewhere is untouched, and every item with a new number is in the returned list. None of this happens unless someone calls these methods, so stored numbers stay as they are until then.

The class is marked serializable, so I keep everything as methods and add neither a field nor a public property. A property such as a display position could start appearing in serialized output, and the stored shape should not move for this. The setter of Order_Index goes on accepting any integer, including negative ones, which simply sort first. The comments that describe ordering do have to change, because the claim that nothing here sorts the values stops being true.

Tests should pin the comparison rule first: lower index first, lower RID on a tie, a RID of 0 last on a tie, and an empty site type grouped with an unset one. Then come stability for two items without RIDs, numbering that restarts at a new site type, an empty result when a menu is already 1, 2, 3, and moves at both ends and across a site type boundary. It still has to be checked whether existing screens already sort menus under another tie rule before they switch to this one.

@@ -3,9 +3,11 @@
  * string getter turns an unset (null) field into an empty string, while setters store whatever
  * they are given, null included. Clone builds a new object by copying each property through its
  * getter, so a null string in the source becomes an empty string in the copy. The type codes are
- * plain strings here and are not checked against the NavMenuItem enum constants.
+ * plain strings here and are not checked against the NavMenuItem enum constants. Items compare by
+ * their place in the menu, and static helpers sort, renumber and move the items of a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Portal.Core.Models.Basic
 {
@@ -14,13 +16,14 @@
     /// </summary>
     
     [System.Serializable]
-    public class NavMenuItemInfo
+    public class NavMenuItemInfo : IComparable<NavMenuItemInfo>
     {
         #region 属性
 
         private int _RID;
         /// <summary>
-        /// RID is an int, so an item whose RID was never set reads as 0.
+        /// RID is an int, so an item whose RID was never set reads as 0. Such an item sorts after
+        /// the items that share its Order_Index and do have a RID.
         /// </summary>
         public int RID
         {
@@ -35,6 +38,9 @@
         }
 
         private string _Site_Type;
+        /// <summary>
+        /// Items of one site type form one menu: sorting groups by it, and numbering restarts with it.
+        /// </summary>
         public string Site_Type
         {
             get
@@ -109,7 +115,8 @@
 
         private int _Order_Index;
         /// <summary>
-        /// Order_Index defaults to 0, and nothing here keeps the values unique or sorted.
+        /// Order_Index defaults to 0 and any value is accepted, so items can share one. Lower values
+        /// come first in the menu; RenumberItems replaces gaps and ties with 1, 2, 3 and so on.
         /// </summary>
         public int Order_Index
         {
@@ -175,6 +182,102 @@
             {
                 _Status = value;
             }
+        }
+
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 按站点类型、排序号、RID比较菜单项
+        /// </summary>
+        public int CompareTo(NavMenuItemInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(Site_Type, other.Site_Type);
+            if (result == 0)
+            {
+                result = Order_Index.CompareTo(other.Order_Index);
+            }
+            if (result == 0 && RID != other.RID)
+            {
+                // An unset RID (0) goes last, so a new item joins the end of its tie.
+                if (RID == 0 || other.RID == 0)
+                {
+                    return RID == 0 ? 1 : -1;
+                }
+                result = RID.CompareTo(other.RID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 对菜单项列表就地排序
+        /// </summary>
+        public static void SortItems(IList<NavMenuItemInfo> items)
+        {
+            // List.Sort may reorder equal items, so insert one by one to keep them as they stand.
+            for (int i = 1; i < items.Count; i++)
+            {
+                NavMenuItemInfo current = items[i];
+                int j = i - 1;
+                while (j >= 0 && items[j].CompareTo(current) > 0)
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// 排序并重新编号，返回排序号有变化的菜单项
+        /// </summary>
+        public static List<NavMenuItemInfo> RenumberItems(IList<NavMenuItemInfo> items)
+        {
+            SortItems(items);
+            return AssignPositions(items);
+        }
+
+        /// <summary>
+        /// 将菜单项上移或下移一位，返回排序号有变化的菜单项
+        /// </summary>
+        public static List<NavMenuItemInfo> MoveItem(IList<NavMenuItemInfo> items, NavMenuItemInfo item, bool moveUp)
+        {
+            SortItems(items);
+            int index = items.IndexOf(item);
+            int target = moveUp ? index - 1 : index + 1;
+            // No index changes when the item is missing or already at the end of its own menu.
+            if (index < 0 || target < 0 || target >= items.Count
+                || items[target].Site_Type != item.Site_Type)
+            {
+                return new List<NavMenuItemInfo>();
+            }
+            items[index] = items[target];
+            items[target] = item;
+            // This renumbers every menu in the list, not only the one the item belongs to.
+            return AssignPositions(items);
+        }
+
+        // Expects the items of each site type to stand together, in their menu order.
+        private static List<NavMenuItemInfo> AssignPositions(IList<NavMenuItemInfo> items)
+        {
+            List<NavMenuItemInfo> changed = new List<NavMenuItemInfo>();
+            int position = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool sameMenu = i > 0 && items[i].Site_Type == items[i - 1].Site_Type;
+                position = sameMenu ? position + 1 : 1;
+                if (items[i].Order_Index != position)
+                {
+                    items[i].Order_Index = position;
+                    changed.Add(items[i]);
+                }
+            }
+            return changed;
         }
 
         #endregion
